When the sales listing is opened to pick several sales, every new search throws away the check marks already made. A user who checks sales for one client and then filters by another gets back only the sales checked in the last result, with no hint that the earlier ones were dropped. Check marks should survive a new search in this mode. On confirming, the user should be told how many checked sales are missing from the current list and decide whether to include them. Single selection and tab use must keep working as today.

The multiple selection in this window lives entirely in the rows bound to the grid. BtnSelecionar_Click takes GradeVenda.ItemsSource, keeps the rows whose Checado is true and puts their content into Tag. DepoisExecutarComando assigns a fresh result of ClasseSource.GetSource to that same ItemsSource after each search. The new rows know nothing about the old ones, so the marks vanish along with the list that held them.

The single selection already gets better treatment. VendaId remembers the id of the selected sale before the search so the new list can be positioned on it again. Nothing equivalent exists for the check marks, although picking several sales is exactly the case where someone searches more than once. The loss is also silent: if at least one row is checked in the last list, the window simply returns a shorter selection than the user believes they made.

Take a user who checks sales 10 and 11, filters by another client and checks sale 20. Today Tag receives only sale 20. With the change, confirming says that two checked sales are not in the current list and asks whether to include them; Yes returns 10, 11 and 20, and No returns only 20.

A second example is repeating a search that brings back the same rows. With sale 10 checked, today the row comes back unchecked, and confirming straight away shows the warning to select at least one record. With the change the row comes back checked, nothing is missing from the list, so no question appears and sale 10 is returned.

I keep the marked ClasseSource rows themselves rather than a list of ids. Ids would be enough to check rows again, but not to return a sale that the current filter leaves out, and loading those sales again would add database work to a click that only hands over a choice. Keeping rows also lets the result still go through ClasseSource.GetContent, so Tag keeps the kind of value that the code opening this window receives now. The cost is that a sale outside the list is returned as it was when its own search ran, which seems acceptable for a picker.

Saving has to handle unchecking as well as checking. Before a search I first drop from the saved rows every sale present in the current list, and then add the rows of that list that are checked. The grid is therefore the authority for whatever it shows, and the saved rows only speak for sales it does not show. A sale restored as checked and then unchecked by the user does not come back after the next search. Repeating the save over the same list, as happens when a search fails and the grid is not rebound, creates no duplicates.

The confirmation follows the same rule. Saved sales that appear in the current list are left out of the earlier group and judged only by their Checado there, so a row just unchecked is not returned through the back door. It also means the confirm handler does not need to refresh the saved rows before reading them.

I ask instead of including the earlier sales automatically. Since the current filter hides them, a silent union would replace one surprise with another: the caller would get sales the user cannot see at that moment. The message gives their number, and answering No falls back to the selection the window returns today. If the user answers No and nothing is checked in the current list, the existing warning still appears and the window stays open. The question uses the same message box and the Yes/No pair, and it comes up only when there is something hidden to ask about.

All of this is limited to SelecionarVarias. The same window also works as a tab with GerarDFe, and restoring marks there could leave a sale checked after it has already been handled, which is a risk I do not want to add to a fiscal document operation. Tabs are opened by type, so they probably keep the property at its default of false and are unaffected. The single selection branch does not touch the saved rows at all.

To decide whether two rows are the same sale I compare IdEmpresa and Id. The selected-row logic matches on the id alone, but a wrong match there moves the selection to a single row that the grid highlights, whereas here it could also discard a saved sale that the grid does not show. The window can list sales from more than one company, so including the company is the careful choice. The comparison scans lists, which is fine for the number of sales a person checks by hand.

Threading matters because both command events may not arrive on the UI thread. Reading ItemsSource is access to a control, so the save goes inside the Dispatcher.Invoke that already copies the date pickers, and the restore goes inside the one that binds the new list. The restore runs right after ItemsSource is assigned, because that is where it finds the new rows. The saved list is an instance field, so each opened picker starts empty and nothing leaks from one use to the next.

Tests should pin down the two-search case with both answers, a repeated search that keeps the marks without asking, and a restored mark that is unchecked and stays unchecked after another search. They should also cover a failed search followed by confirmation, which must return each sale once, and two sales with the same id in different companies, which must stay separate. Finally, with SelecionarVarias false, a new search must still bring every row back unchecked. The comments on the property and at the top of the file describe the selection, so they need to mention the new behaviour.

@@ -3,8 +3,9 @@
  * creates and whose command events it handles. When AbaUuid is set the window works as a tab and
  * shows Imprimir and GerarDFe; otherwise it works as a picker and hands the chosen sale or sales
  * back to its caller through Tag. Before a search runs, AntesExecutarComando copies the date
- * pickers into the model's filters and saves the selected id. After the search,
- * DepoisExecutarComando rebinds the grid and selects that sale again. Lookup filters open child
+ * pickers into the model's filters and saves the selected id and, when several sales can be
+ * picked, the checked rows. After the search, DepoisExecutarComando rebinds the grid, selects
+ * that sale again and checks those rows again. Lookup filters open child
  * listing windows as modal dialogs and read the choice from their Tag.
  */
 using System;
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// When true, Space toggles a row's check mark and BtnSelecionar returns every checked sale
-        /// as a list. When false, it returns only the single selected sale.
+        /// as a list. Check marks then survive a new search, and checked sales missing from the
+        /// current list are returned too if the user confirms. When false, it returns only the
+        /// single selected sale.
         /// </summary>
         public bool SelecionarVarias { get; set; }
 
@@ -37,6 +40,13 @@
         /// find and select it again in the new result list.
         /// </summary>
         private long? VendaId;
+
+        /// <summary>
+        /// Rows that were checked when the last search started, including those kept from earlier
+        /// searches. Used only when SelecionarVarias is true. For a sale shown in the grid, the
+        /// grid's own check mark prevails over this list.
+        /// </summary>
+        private readonly List<ClasseSource> VendasMarcadas = new List<ClasseSource>();
 
         public VendaListagem_Window()
         {
@@ -128,6 +138,9 @@
                     contexto.PrevisaoFinalFiltro = (CmbPeriodo.SelectedIndex == 1) ? TxtDataF.SelectedDate : (DateTime?)null;
                     contexto.ValidadeIncialFiltro = (CmbPeriodo.SelectedIndex == 1) ? TxtDataI.SelectedDate : (DateTime?)null;
                     contexto.ValidadeFinalFiltro = (CmbPeriodo.SelectedIndex == 1) ? TxtDataF.SelectedDate : (DateTime?)null;
+
+                    // The search replaces the grid's rows, so their check marks are saved first.
+                    GuardarMarcadas();
                 }));
 
                 // Clearing VendaSelecionada means no stale selection survives the search. The
@@ -170,6 +183,7 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
                     GradeVenda.ItemsSource = ClasseSource.GetSource<Venda>(contexto.ListaVendas);
+                    RestaurarMarcadas();
                     if (contexto.ListaVendas.Any()) idx = 0;
 
                     // FindIndex returns -1 when the saved sale is not in the new list, and index
@@ -329,6 +343,44 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             (GradeVenda.ItemsSource as List<ClasseSource>)?.ForEach(x => x.Checado = (sender as CheckBox).IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Brings VendasMarcadas up to date with the grid. Sales shown in the grid are removed
+        /// first and added back only if checked, so an unchecked sale is forgotten and none is
+        /// saved twice.
+        /// </summary>
+        private void GuardarMarcadas()
+        {
+            var linhas = GradeVenda.ItemsSource as List<ClasseSource>;
+            if (!SelecionarVarias || linhas == null) return;
+
+            VendasMarcadas.RemoveAll(m => ContemVenda(linhas, m));
+            VendasMarcadas.AddRange(linhas.Where(l => l.Checado));
+        }
+
+        /// <summary>
+        /// Checks again, in the newly bound list, the sales saved by GuardarMarcadas.
+        /// </summary>
+        private void RestaurarMarcadas()
+        {
+            var linhas = GradeVenda.ItemsSource as List<ClasseSource>;
+            if (!SelecionarVarias || linhas == null) return;
+
+            foreach (var linha in linhas)
+            {
+                if (ContemVenda(VendasMarcadas, linha)) linha.Checado = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list has a row for the same sale. The company is compared too, since
+        /// the list can hold sales of more than one.
+        /// </summary>
+        private static bool ContemVenda(List<ClasseSource> linhas, ClasseSource linha)
+        {
+            var venda = (Venda)linha.Content;
+            return linhas.Select(l => (Venda)l.Content).Any(v => v.IdEmpresa == venda.IdEmpresa && v.Id == venda.Id);
         }
 
         #endregion
@@ -498,7 +550,20 @@
             {
                 // A grid with no list bound counts as nothing checked, so the warning is shown
                 // instead of an exception.
-                var selecionadas = (GradeVenda.ItemsSource as List<ClasseSource> ?? new List<ClasseSource>()).Where(x => x.Checado);
+                var naLista = GradeVenda.ItemsSource as List<ClasseSource> ?? new List<ClasseSource>();
+                var selecionadas = naLista.Where(x => x.Checado).ToList();
+
+                // Sales checked in earlier searches are hidden by the current filter, so they are
+                // included only if the user agrees.
+                var foraDaLista = VendasMarcadas.Where(m => !ContemVenda(naLista, m)).ToList();
+                if (foraDaLista.Any())
+                {
+                    bool incluir = LorlarenMessageBox.LorlarenBox.Show(
+                        string.Format("Há {0} venda(s) marcada(s) em pesquisas anteriores fora da lista atual. Deseja incluir na seleção?", foraDaLista.Count),
+                        "Vendas marcadas", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                    if (incluir) selecionadas.InsertRange(0, foraDaLista);
+                }
+
                 if (!selecionadas.Any())
                 {
                     LorlarenMessageBox.LorlarenBox.Show("Selecione ao menos um registro para continuar",
